The info screen's activation code is hard to read and to extend. Both halves of Activate subscribe or unsubscribe the same two game events by hand, in different spots. The back button handler is managed by a pair of near-duplicate routines that each look up the button by a literal name. This makes it easy for opening and closing to drift apart when a handler or button is added later. Opening and closing should share one rule for what gets bound. Every observable behaviour must stay exactly as it is today, including the back button flow and close-all.

Activate does three kinds of work today. It sets up or tears down the screen. It keeps two SwatchesGame subscriptions in step with the active flag: Update on Updating and Deactivate on TriggerCloseAll. It also reaches the back button, through a coroutine on the way in and directly on the way out. The subscription work is written out twice. The true branch does a remove-then-add pair for Updating at the top and another pair for TriggerCloseAll at the bottom. The false branch does a bare remove for each, again split around UnregisterButtons and Clear. Each pair carries its own comment explaining the same idea.

The back button has the same shape. RegisterButtons waits for the end of the frame, calls UnregisterButtons, then fetches "back.button" from ObjectRegister a second time and adds TriggerBack. UnregisterButtons fetches the button by the same literal and removes TriggerBack. Two routines, two lookups and two copies of the button name express one rule: drop the handler, and put it back only when the screen is opening.

The cause is that the "remove first, add only when active" rule is spread over the call sites instead of living in one place. If someone later adds a third game event or a second button, they have to remember to touch both branches of Activate, or both button routines. Forgetting one half gives a handler that leaks after closing or never gets attached.

I want each binding written once, parameterised by whether it should end up attached. BindBackButton(bool) looks up the button once. It always removes TriggerBack, because removing a handler that was never added leaves a C# event unchanged, and it adds TriggerBack back only when asked. BindGameEvents(bool) does the same for Updating and TriggerCloseAll. The coroutine then shrinks to the end-of-frame wait plus BindBackButton(true). The false branch of Activate calls BindBackButton(false) in place of UnregisterButtons. Both branches end with one BindGameEvents(p_value) right before s_isActive is set, so the events follow the same flag that Back.Activate already follows. The button name moves into a field next to s_prefabString, so the screen's resource names sit together.

I considered a different split: separate Bind and Unbind methods for the game events, mirroring the old Register/Unregister pair. That would just move the duplication. Both methods would contain the removals, and the question of what belongs to this screen would still be answered in two places. A boolean parameter matches the style Activate already uses and makes the "remove first" step impossible to skip.

Ordering needs care, because the order of subscriptions against other work is observable. TriggerCloseAll is currently attached after StartCoroutine in the true branch and detached after Clear in the false branch. With BindGameEvents placed after the if/else, it keeps exactly those positions. Only Updating moves. It is now attached after the screen is instantiated rather than before, and detached after Clear rather than before UnregisterButtons. Update is empty, and Updating is a per-frame event that is probably not raised synchronously by Instantiate, DestroyImmediate or the coroutine start. So that shift should change nothing in practice. It is still worth checking that no prefab component raises Updating from Awake or OnDestroy. I would rather move the empty handler than the close-all one.

The coroutine keeps its end-of-frame wait. It still clears a stale TriggerBack before adding one, because BindBackButton(true) removes first. The old coroutine called ObjectRegister.Get twice on the same name, and now it calls it once. ObjectRegister is presumably a plain name lookup, so one call returns the same GUIHit. Clear is untouched and still nulls TriggerBackEvent and destroys the instance. TriggerBack still raises its listeners before Activate(false), so its comment stays correct. The file header described the order as "hooks Update, creates the screen, …". That order is no longer exact, so I reword the header to say the handlers are hooked after the screen is set up and unhooked after it is torn down.

Example one: Activate(true) is called twice in the same frame. Today, Updating ends with one Update, TriggerCloseAll ends with one Deactivate, and after the frame ends each of the two coroutine runs removes and re-adds TriggerBack, leaving one. With the new lines, each BindGameEvents(true) removes and re-adds both handlers, leaving one of each. Each coroutine's BindBackButton(true) removes and re-adds TriggerBack, again leaving exactly one. s_isActive is true and Back.Activate(true) runs in both versions.

Example two: Activate(false) is called on a screen that was never opened. Today, the removals are no-ops, UnregisterButtons removes nothing, Clear returns early because s_instance is null, and Back.Activate(false) runs. With the new lines, BindBackButton(false) removes nothing, Clear returns early, and BindGameEvents(false) removes nothing. The outcome is identical. The close-all path also stays intact. TriggerCloseAll calls Deactivate, which calls Activate(false), and that unsubscribes Deactivate from TriggerCloseAll inside BindGameEvents. This happens after Clear, as before.

There is one edge I notice. If ObjectRegister.Get ever throws on the way out, the old false branch would already have dropped Update but not Deactivate. The new one drops neither. Both leave the screen half-closed, so this is not a behaviour anyone could rely on. I do not try to guard against it, since that lies outside this refactor.

No external name changes. Activate, Deactivate, IsActive and TriggerBackEvent keep their signatures. The removed UnregisterButtons and the new helpers are private. SwatchesGame still opens the screen with Activate(true), and the menu test that opens it, taps back.button and expects the next state should pass unchanged. Useful tests to add would open the screen twice and confirm that one tap runs TriggerBack once, that SplashMenu opens once, and that a close-all request closes the screen exactly once. Another would confirm that after closing, neither Updating nor TriggerCloseAll still reaches this screen.

@@ -1,8 +1,9 @@
 /*
  * Runs one info screen built from a prefab in Resources, whose back button returns the game to the
- * splash menu. Activate(true) hooks a per-frame Update into SwatchesGame.Updating, creates the
- * screen once, sets the game state and wires the back button at the end of the frame from a
- * coroutine. Activate(false) unwires the button, destroys the screen and drops outside listeners.
+ * splash menu. Activate(true) creates the screen once, sets the game state, wires the back button
+ * at the end of the frame from a coroutine and then hooks a per-frame Update and the close-all
+ * handler into SwatchesGame. Activate(false) unwires the button, destroys the screen, drops
+ * outside listeners and then unhooks both handlers.
  * The loaded prefab stays cached across visits, while the instance lives only while the screen is
  * open, and the shared Back control is switched along with the active flag.
  */
@@ -22,6 +23,7 @@
     private static bool s_isActive			= false;
     
     private static string s_prefabString    = "GUI/NegativeInfo";
+    private static string s_backButtonString = "back.button";
 	
 	// events
 	public delegate void TriggerEventHandler();
@@ -41,28 +43,18 @@
 	//========================================================
     public static void Activate(bool p_value) {
         if(p_value) {
-            // Removing before adding keeps exactly one Update subscription when Activate(true) is
-            // called again while the screen is already open.
-            SwatchesGame.Updating -= new SwatchesGame.UpdatingEventHandler(Update);
-            SwatchesGame.Updating += new SwatchesGame.UpdatingEventHandler(Update);
-
             InstacePrefab();
 			SwatchesGame.CurrentState = SwatchesGame.State.NEGATIVE_INFO;
             CoroutineManager.StartCoroutine(RegisterButtons());
-
-			// Lets a global close-all request shut this screen through Deactivate, once however
-			// often it is activated.
-			SwatchesGame.TriggerCloseAll -= new SwatchesGame.TriggerEventHandler(Deactivate);
-			SwatchesGame.TriggerCloseAll += new SwatchesGame.TriggerEventHandler(Deactivate);
 		}
         else {
-            SwatchesGame.Updating -= new SwatchesGame.UpdatingEventHandler(Update);
+			BindBackButton(false);
+			Clear();
+		}
 
-			UnregisterButtons();
-			Clear();
-
-			SwatchesGame.TriggerCloseAll -= new SwatchesGame.TriggerEventHandler(Deactivate);
-		}
+		// Update and Deactivate follow the active flag, bound after the screen is set up and
+		// unbound after it is torn down.
+		BindGameEvents(p_value);
 
 		s_isActive = p_value;
 		Back.Activate(p_value);
@@ -135,24 +127,40 @@
 	// RegisterButtons
 	//========================================================
     private static IEnumerator RegisterButtons() {
-        // wait for end of frame; a handler left by an earlier activation is removed first
+        // wait for end of frame; binding removes a handler left by an earlier activation first
         yield return new WaitForEndOfFrame();
-		UnregisterButtons();
-		
-		// back button
-		GUIHit backButton = ObjectRegister.Get<GUIHit>("back.button");
-		backButton.Trigger += new GUIHit.TriggerEventHandler(TriggerBack);
+		BindBackButton(true);
     }
 
     //========================================================
-	// UnregisterButtons
+	// BindBackButton
 	//========================================================
-    private static void UnregisterButtons() {
+    private static void BindBackButton(bool p_bind) {
 		// back button
-		GUIHit  backButton = ObjectRegister.Get<GUIHit>("back.button");
-		// Removing a handler that was never added leaves the event unchanged, which lets both
-		// deactivation and the coroutine call this without checking what is bound.
+		GUIHit backButton = ObjectRegister.Get<GUIHit>(s_backButtonString);
+		// Removing a handler that was never added leaves the event unchanged, so the handler is
+		// always dropped first and added back only when binding; at most one stays attached.
 		backButton.Trigger -= new GUIHit.TriggerEventHandler(TriggerBack);
+
+		if(p_bind) {
+			backButton.Trigger += new GUIHit.TriggerEventHandler(TriggerBack);
+		}
+    }
+
+    //========================================================
+	// BindGameEvents
+	//========================================================
+    private static void BindGameEvents(bool p_bind) {
+        // Removing before adding keeps exactly one subscription of each handler when
+        // Activate(true) is called again while the screen is already open, and none once it closes.
+        SwatchesGame.Updating -= new SwatchesGame.UpdatingEventHandler(Update);
+        // Lets a global close-all request shut this screen through Deactivate.
+        SwatchesGame.TriggerCloseAll -= new SwatchesGame.TriggerEventHandler(Deactivate);
+
+        if(p_bind) {
+            SwatchesGame.Updating += new SwatchesGame.UpdatingEventHandler(Update);
+            SwatchesGame.TriggerCloseAll += new SwatchesGame.TriggerEventHandler(Deactivate);
+        }
     }
 }
 } // namespace
